FromUkrainian only recognises lowercase Cyrillic, so capitalised Ukrainian text, such as names and sentence starts, comes out half-transliterated. In strict mode those capitals are dropped altogether. FromRussian already lets callers choose a case-insensitive comparison, but FromUkrainian has no such choice. Callers should be able to ask for case-insensitive matching, and a capital Cyrillic letter should give a capitalised Latin spelling. Current default output must stay exactly as it is.

FromUkrainian matches each table entry with `from.Substring(0, cyrillicItem.Cyrillic.Length) == cyrillicItem.Cyrillic`. That is an ordinal, case-sensitive test against keys that are all single lowercase characters, so no capital letter is ever matched. "Київ" gives "Кyjiv", because К falls through and is copied unchanged. With strictMode it gives "yjiv", because К is dropped. FromRussian handles this already: it takes a StringComparison and passes it to StartsWith. FromUkrainian has nothing like it.

I want FromUkrainian to take the same kind of optional comparison parameter, placed after strictMode so that existing positional calls such as `Cyrillic.FromUkrainian(s)` still compile and behave the same. The default has to be StringComparison.Ordinal and not InvariantCulture, the default FromRussian uses. Ordinal StartsWith against a one-character key gives exactly what the current Substring equality gives, so default output does not change by a single character. A culture-sensitive default could start matching decomposed sequences such as и plus a combining breve against й, and it would then remove only one character. That would be a silent change.

Matching alone leaves the output poor. FromRussian with ignore-case writes the lowercase Latin value, so "Київ" would become "kyjiv" and the capital would be lost, which defeats the reason for matching uppercase names at all. So when the input character at the match position is uppercase, the Latin value is written with its first character uppercased: Є gives "Je", Щ gives "Shh", Ї gives "Ji". A small private helper does this with Substring and ToUpperInvariant. Every Latin value in the table is non-empty, so the Substring calls are safe. Values such as "'" for ь, and for an uppercase Ь, pass through the helper unchanged. I only capitalise the first character and not the whole multi-letter value. That is right for title case, but all-caps input like "ЄВРО" comes out as "JeVRO". I accept that as a limitation and do not add heuristics for it. I leave FromRussian's lowercase output alone, because changing it would alter results callers get today.

Under the ordinal default the capitalisation step never fires, since a match then implies the input character equals a lowercase key. char.IsUpper is therefore false, and the default path stays identical. With StringComparison.OrdinalIgnoreCase, "Київ" gives "Kyjiv". The table holds и→y after the Ukrainian swaps, ї→ji and в→v, and К now matches к and is capitalised. "ґанок" still gives "ganok" in both modes.

The doc comment on FromUkrainian currently says uppercase Cyrillic is never matched. That becomes untrue for the ignore-case options, so it needs to describe the comparison parameter and the capitalisation. Tests should pin down several things. FromUkrainian("Київ") still returns "Кyjiv". The OrdinalIgnoreCase call returns "Kyjiv". Multi-letter values capitalise only the first letter, as in "Щ" giving "Shh". Strict mode with ignore-case no longer drops capitals.

@@ -81,10 +81,20 @@
         #endregion
 
         /// <summary>
+        /// Uppercases only the first character of a Latin value, so Є gives "Je" and Щ gives "Shh".
+        /// </summary>
+        private static string Capitalize(string latin)
+        {
+            return latin.Substring(0, 1).ToUpperInvariant() + latin.Substring(1);
+        }
+
+        /// <summary>
         /// strictMode drops characters that have no entry instead of copying them. Keys are single
-        /// lowercase characters compared with ==, so uppercase Cyrillic is never matched.
-        /// </summary>
-        public static string FromUkrainian(string from, bool strictMode = false)
+        /// lowercase characters and comparison is passed to StartsWith. The default Ordinal never
+        /// matches uppercase Cyrillic; with an ignore-case option an uppercase letter matches and
+        /// its Latin value is written with the first character capitalised.
+        /// </summary>
+        public static string FromUkrainian(string from, bool strictMode = false, StringComparison comparison = StringComparison.Ordinal)
         {
             if (string.IsNullOrEmpty(from)) return from;
 
@@ -101,7 +111,7 @@
                 TransliterationItem item = null;
                 foreach(var cyrillicItem in _ukrainianItems)
                 {
-                    if (from.Substring(0, cyrillicItem.Cyrillic.Length) == cyrillicItem.Cyrillic)
+                    if (from.StartsWith(cyrillicItem.Cyrillic, comparison))
                     {
                         item = cyrillicItem;
                         break;
@@ -110,7 +120,7 @@
 
                 if (item != null)
                 {
-                    output += item.Latin;
+                    output += char.IsUpper(from[0]) ? Capitalize(item.Latin) : item.Latin;
                     from = from.Remove(0, item.Cyrillic.Length);
                 }
                 else if (from.Length > 0)
